The prompt shown before a download has to tell the user the file name, its size and the server, but it does not always manage to. A long name wraps over several lines in a fixed text area, pushing the size and server out of sight. A name with an ampersand is shown without it, so "R&D.zip" reads as "RD.zip". All three details should be readable in full whatever the name, with the buttons still below the text. Prompts whose text already fits should keep their present size and layout, and the buttons' results must not change.

The constructor joins the name, the byte count and the server into one string with line breaks and gives it to label1. That label is fixed at 276 by 60 pixels, and nothing after the assignment looks at whether the text fits. A label that does not size itself wraps at its width and simply stops painting at its lower edge, so the overflow vanishes without a scrollbar or any other hint.

The order of the text makes this worse than it sounds. The name comes first and is the only part likely to grow, so it is the size and the server that get pushed out, although they are exactly what a user wants to check before choosing. The name and size come from the calling code, which passes whatever the selected entry is called, so I should expect long names here and not treat them as misuse.

Suppose the font gives a line height of 13 pixels. Sixty pixels then hold four whole lines and a sliver of a fifth. If the name with its prefix wraps onto four lines, the text needs six lines, or 78 pixels. Today the size line is cut through the middle and the server line is missing entirely. With the label measured, 78 minus 60 gives 18 extra pixels, so the label becomes 78 high and the buttons go from 75 to 93. If the name takes two lines, the total is 52 pixels, the difference is negative, and nothing moves.

The second fault has the same effect of misreporting the file. A label treats an ampersand as the marker for an access key by default, so it swallows the character: "R&D.zip" appears as "RD.zip", and Alt+D is taken as a shortcut that moves focus onwards from the label. This text is data and never meant to define a key, so the right answer is UseMnemonic set to false on label1. Doubling the ampersands in the string would also display correctly, but it would put an escaping rule into the text where a property says the same thing plainly. Turning the feature off also means a name that really contains two ampersands shows both.

For the height I considered just making the label taller. That only moves the limit, and it leaves an ugly gap under every ordinary name. Cutting the name with an ellipsis would keep the dialog small but hide part of what the user is being asked about, often the extension. Letting the label grow to what it needs is the only one of these that shows everything, and it costs nothing when the name is short.

To find the height I ask the label itself through GetPreferredSize, passing its present width and a height of zero, which stands for no limit. That is better than calling a separate text measuring routine, because the label uses its own font, padding and rendering mode, and it breaks a long name without spaces in the same way as when it paints. The order matters: UseMnemonic has to be set before measuring, which it is, since InitializeComponent runs first, and the text has to be assigned before FitToText is called.

Growing the label alone would run it over the buttons. It starts at 9 and ends at 69, and the buttons start at 75, so there are only six pixels to spare. I therefore raise the client height by the same amount and anchor all three buttons to the bottom left. They then follow the lower edge by themselves and the six pixel gap is kept. Adding the extra to each button's Top would work as well, but it would repeat the arithmetic per button, and a fourth button could easily be forgotten. The horizontal positions do not change, because the width stays as it is.

I do not put an upper limit on the growth. File systems commonly stop at about 255 characters for a name, and even with wide characters, at roughly 22 to a line, that is around a dozen lines, which still fits on an ordinary screen. A limit would bring back the hidden server line for the sake of a case that probably never arises. The DialogResult values are untouched, so the caller's decisions stay the same.

A test can build the box with a short name and check that the label is still 60 high and the buttons still at 75. With a name of about 200 characters and no spaces, the label height should be at least its preferred height at width 276, and every button's Top should lie below the label's Bottom. A name with an ampersand only needs a check that UseMnemonic is false. I would avoid exact pixel heights for the long name, since they depend on the font.

@@ -1,6 +1,8 @@
 /*
  * Shows one file's details and reports the user's choice only through the DialogResult of the
  * button that closes it. Enter maps to OK and Esc to Cancel.
+ * The box grows in height when a long name wraps, so that the size and the server below it
+ * stay readable; the name is shown literally, including any '&' in it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 双击文件时的提示框：显示文件名称、大小与服务器。
+    /// 文件名称过长而换行时，提示框自动增高，保证三项内容完整可见。
     /// 打开 返回 OK（下载到临时文件夹并打开），另存为 返回 Yes，取消 返回 Cancel。
     /// </summary>
     public class MyBox : Form
@@ -24,6 +27,28 @@
             InitializeComponent();
             // Size is shown as a raw byte count, so 2048 becomes "2048 字节".
             label1.Text = "文件名称：" + name + "\r\n文件大小：" + size + " 字节\r\n服务器：" + ip;
+            FitToText();
+        }
+
+        /// <summary>
+        /// 按文字换行后的实际高度加高标签与窗体，三个按钮随窗体底边下移。
+        /// 文字放得下时保持原来的布局。
+        /// </summary>
+        private void FitToText()
+        {
+            // The width stays fixed and a height of 0 means "no limit", so the result covers
+            // every wrapped line, including those of a long name without spaces.
+            Size wanted = label1.GetPreferredSize(new Size(label1.Width, 0));
+            int extra = wanted.Height - label1.Height;
+            if (extra <= 0)
+            {
+                // The text fits, so the dialog keeps its designed size.
+                return;
+            }
+
+            label1.Height += extra;
+            // The buttons are anchored to the bottom edge and move down with it.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
@@ -39,9 +64,12 @@
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new Size(276, 60);
+            // The text is data: an '&' in a file name must be shown, not taken as an access key.
+            this.label1.UseMnemonic = false;
             // 
             // button1
             // 
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(51, 75);
             this.button1.Name = "button1";
@@ -50,6 +78,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button2.DialogResult = DialogResult.Yes;
             this.button2.Location = new Point(132, 75);
             this.button2.Name = "button2";
@@ -58,6 +87,7 @@
             // 
             // button3
             // 
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button3.DialogResult = DialogResult.Cancel;
             this.button3.Location = new Point(213, 75);
             this.button3.Name = "button3";
